The eight operations that cluster members call to pull configuration each carry their own copy of the same access check, stage recording, error handling and registry clean-up, so any change to how a pull is served has to be made eight times. They also share a defect: when the caller's hostname cannot be read, recording the error fails in its turn, and the documented FaultException never reaches the client. Keep that sequence in one place, and make a pull without a readable hostname return a FaultException with the original message. Operation signatures, trace texts, recorded stages and logged events must stay as they are.

The pull operations, from GetFeatureConfigurationFile to GetReplicationFile, all have the same shape. Each traces its name with RemoteHostname, calls VerifyAccess, writes a stage through PersistServiceState.SetServerLastUpdateStatus and reads something from ConfigurationReader. On any exception it logs through a method of ConfigurationReplicationLogger and calls HandleRemoteReplicationError, and a finally block closes DSRegistry. Only four things really vary: the traced name, the stage, the read and the logger method.

Repeating that shape eight times hides the parts that matter. The stage and the read are what a maintainer wants to see, and they sit in the middle of a try, catch and finally that is the same everywhere. The copies have already drifted a little: most declare a null local and return it after the finally block, while GetFrameworkLevelProperies returns from inside the try and needs an unreachable return null after the handler, only because the compiler does not know that the handler always throws.

The shared handler also has a real defect. The RemoteHostname getter fills the remoteHostname field on first use, and while the header is missing every read tries again and throws RemoteHostNameUnavailable. HandleRemoteReplicationError uses RemoteHostname in its very first statement, as the key for SetServerLastSyncError. If the missing hostname is the original failure, the handler fails on the same read and never gets to its throw of a FaultException.

Take a GetFrameworkTenants call that arrives without the hostname header. Today the trace line reads RemoteHostname and throws RemoteHostNameUnavailable, the catch logs it, and the handler reads RemoteHostname again and throws a second RemoteHostNameUnavailable. That raw exception leaves the operation, although its documentation promises a FaultException. What the client then receives depends on how WCF treats an unhandled service exception, and on a sessionful binding such an exception also faults the channel.

With the new code the same call fails on the first read inside ServePullRequest and is logged by the same RetrieveInstantiatedFeatureClasses event. It then reaches CreateRemoteReplicationFault, where remoteHostname is still null. The three status writes are skipped, because there is no server to file them under, and the client gets a FaultException carrying the message of the original exception.

Now take a call whose header says node2 and whose read fails with the message "file missing". Today the handler stores that message, the end time and Errored under node2 and throws a FaultException with "file missing". Under the new code remoteHostname holds node2, so the same three writes happen in the same order and the same fault goes out. The only caller who notices a difference is the one whose hostname cannot be read.

I test the field for null rather than testing whether the exception is a RemoteHostNameUnavailable. A header that is present but cannot be read as text would raise some other exception and leave the field just as empty, and a type test would miss that case. The field says directly whether a hostname was ever obtained. An empty hostname is not null, so it is still used as a key, exactly as it is today.

For the shared sequence I use a private generic method that takes the read as a Func and the logging as an Action. A base class or a WCF operation invoker could carry the same sequence, but either would move it away from the operations and be much heavier than the problem deserves. The class already passes a lambda to ThreadPool.QueueUserWorkItem, so the style is not foreign here. The read runs synchronously on the calling thread, so the operation context and the principal are the same as before.

I considered handing the reader to the delegate as an argument, which would look slightly neater. It would change the order of work in GetInstalledFeatureClasses, though, where the AccountManager is built before ConfigurationReader is touched. If both were to fail, the client would see a different message. Leaving ConfigurationReader inside each lambda keeps every operation's own order and keeps the reader's creation after the access check and the stage write.

ServePullRequest fetches the hostname into a local as its first statement instead of leaving that to the argument of the trace call. Recording errors now depends on the field being filled, and that should not hang on a diagnostic line. Any later failure, such as a refusal from VerifyAccess, therefore still finds a hostname to be recorded under. The trace joins the operation name and hostname with a colon and a space, so the text stays the same, including the spelling GetFrameworkLevelProperties, which differs from the method name.

The handler changes from a void method that always throws to one that returns the fault, and I rename it to match. ServePullRequest can then write throw in its catch, which tells the compiler that the path ends there and makes the dummy null return unnecessary. GetMissingStoreCertificates writes the whole exception to the trace before its logger event; that pair moves into its failure lambda in the same order.

The service is hosted through a ServiceHost built on typeof(ConfigurationReplication), so the class has to remain the concrete service type and its public operations have to keep their names, parameters and attributes. They do: only the bodies change, and the PrincipalPermission demands stay on the public methods. The new method is private and carries no operation attribute, so it is not offered to clients. GetFrameworkTenants keeps logging RetrieveInstantiatedFeatureClasses; the event looks borrowed, but choosing another would change what administrators see, and that is a separate decision.

A few comments need to follow the code. The one in ConfigurationReader says that each operation's finally block closes the registry, and another says that the calling operation's catch wraps the fault again; both jobs now belong to ServePullRequest. The comment on the RemoteHostname getter is the natural place to say why the error path looks at the field and not at the property. The notes on the IIS manager and the AccountManager stay beside the reads they describe.

A test should pin down three things. A pull without the hostname header must end in a FaultException with the original message and write no per-server state. A pull with a hostname and a failing read must leave Errored, the message and an end time under that hostname. A successful pull must record its own stage, and it is worth running that check over all eight operations, since a wrong stage passed to the shared method would compile without complaint. Such tests probably need an operation context with crafted headers, so a small in-process host may be the easiest setup.

@@ -81,7 +81,8 @@
         {
             // Reads the DeliveryServicesHostname header on first use and caches it in the field.
             // With PerCall instancing the cache lasts one operation, and while the header is
-            // missing each read retries and throws RemoteHostNameUnavailable.
+            // missing each read retries and throws RemoteHostNameUnavailable, which is why
+            // CreateRemoteReplicationFault looks at the field instead.
             get { return remoteHostname ?? (remoteHostname = GetRemoteHostname()); }
         }
 
@@ -100,8 +101,8 @@
                     if (configurationReader == null)
                     {
                         Tracer.WriteVerbose("ConfigurationReplication::ConfigurationReader: Creating the server configuration DSRegistry for {0}", RemoteHostname);
-                        // The framework controller comes from DSRegistry, which each operation's
-                        // finally block closes once the call ends.
+                        // The framework controller comes from DSRegistry, which the finally block
+                        // in ServePullRequest closes once the call ends.
                         IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
                         configurationReader = new ServerConfiguration(frameworkController);
                     }
@@ -112,7 +113,7 @@
                 {
                     // A failure while creating the reader is logged as Delivery Services
                     // unavailable and surfaces as a FaultException with only the message; the
-                    // calling operation's catch then wraps it again with the same message.
+                    // catch in ServePullRequest then wraps it again with the same message.
                     ConfigurationReplicationLogger.DeliveryServicesUnavailable(ex);
                     throw new FaultException(ex.Message);
                 }
@@ -130,41 +131,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public string GetFeatureConfigurationFile(Guid instanceId)
         {
-            // Returned as null only if the reader itself returns null; on any failure
-            // HandleRemoteReplicationError throws, so this default is never returned after an
-            // error.
-            string configFile = null;
-
-            try
-            {
-                Tracer.WriteVerbose("GetFeatureConfigurationFile: {0}", RemoteHostname);
-
-                // VerifyAccess allows pulls while this server is Idle or InProgress, so a remote
-                // member can fetch configuration while a sync runs here; the stage below is
-                // recorded only after access passes.
-                VerifyAccess();
-                // Records under the caller's hostname which stage of its pull it has reached; each
-                // pull operation writes its own stage value before reading.
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.Configuration);
-
-                configFile = ConfigurationReader.FeatureConfigurationFile(instanceId);
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetrieveFeatureConfiguration(ex);
-                // Records the error against the calling server and always throws a FaultException,
-                // so the return below runs only on success.
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike, including when the call failed before the
-                // ConfigurationReader getter touched DSRegistry.
-                DSRegistry.Close();
-            }
-
-            return configFile;
+            return ServePullRequest("GetFeatureConfigurationFile", ServiceStatus.UpdateStatus.Configuration,
+                () => ConfigurationReader.FeatureConfigurationFile(instanceId),
+                ex => ConfigurationReplicationLogger.RetrieveFeatureConfiguration(ex));
         }
 
         /// <summary>
@@ -175,31 +144,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public FrameworkTenantsInfo GetFrameworkTenants()
         {
-            FrameworkTenantsInfo tenantsInfo = null;
-
-            try
-            {
-                Tracer.WriteVerbose("GetFrameworkTenants: {0}", RemoteHostname);
-                                
-                VerifyAccess();
-                // Writes the same per-host status entry that RemoteServerSyncNotify later
-                // overwrites with the caller's own progress reports.
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.FrameworkTenants);
-
-                tenantsInfo = ConfigurationReader.GetFrameworkTenants();
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetrieveInstantiatedFeatureClasses(ex);
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {
-                DSRegistry.Close();
-            }
-
-            return tenantsInfo;
+            return ServePullRequest("GetFrameworkTenants", ServiceStatus.UpdateStatus.FrameworkTenants,
+                () => ConfigurationReader.GetFrameworkTenants(),
+                ex => ConfigurationReplicationLogger.RetrieveInstantiatedFeatureClasses(ex));
         }
 
         /// <summary>
@@ -210,31 +157,11 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public FeatureInstancesInfo GetInstantiatedFeatureClasses()
         {
-            FeatureInstancesInfo instancesInfo = null;
-
-            try
-            {
-                Tracer.WriteVerbose("GetInstantiatedFeatureClasses: {0}", RemoteHostname);
-                
-                VerifyAccess();
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.FeatureInstances);
-                
-                // Each call asks IisManagerFactory for a new IIS manager rather than keeping one
-                // on the per-call instance.
-                instancesInfo = ConfigurationReader.InstantiatedFeatureClasses(IisManagerFactory.Create());
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetrieveInstantiatedFeatureClasses(ex);
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {
-                DSRegistry.Close();
-            }
-
-            return instancesInfo;
+            // Each call asks IisManagerFactory for a new IIS manager rather than keeping one
+            // on the per-call instance.
+            return ServePullRequest("GetInstantiatedFeatureClasses", ServiceStatus.UpdateStatus.FeatureInstances,
+                () => ConfigurationReader.InstantiatedFeatureClasses(IisManagerFactory.Create()),
+                ex => ConfigurationReplicationLogger.RetrieveInstantiatedFeatureClasses(ex));
         }
 
         /// <summary>
@@ -245,32 +172,15 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public FeatureClassesInfo GetInstalledFeatureClasses()
         {
-            FeatureClassesInfo featureClasses = null;
-
-            try
-            {
-                Tracer.WriteVerbose("GetInstalledFeatureClasses: {0}", RemoteHostname);
-
-                VerifyAccess();
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.Features);                
-
-                // AccountManager is built over a new IIS manager on every call and handed to the
-                // reader for the installed-class lookup.
-                IAccountManager accountManager = new AccountManager(IisManagerFactory.Create());
-                featureClasses = ConfigurationReader.InstalledFeatureClasses(accountManager);
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetrieveInstalledFeatureClasses(ex);
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {                
-                DSRegistry.Close();
-            }
-
-            return featureClasses;
+            return ServePullRequest("GetInstalledFeatureClasses", ServiceStatus.UpdateStatus.Features,
+                () =>
+                {
+                    // AccountManager is built over a new IIS manager on every call and handed to the
+                    // reader for the installed-class lookup.
+                    IAccountManager accountManager = new AccountManager(IisManagerFactory.Create());
+                    return ConfigurationReader.InstalledFeatureClasses(accountManager);
+                },
+                ex => ConfigurationReplicationLogger.RetrieveInstalledFeatureClasses(ex));
         }
 
         /// <summary>
@@ -583,33 +493,17 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public CertificatesInfo GetMissingStoreCertificates(List<string> excludeCertThumbprints)
         {
-            CertificatesInfo certificatesInfo = null;
-            try
-            {
-                Tracer.WriteVerbose("GetMissingStoreCertificates: {0}", RemoteHostname);
-
-                VerifyAccess();
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.Certificates);
-
-                // Both the thumbprints the caller already holds and the caller's hostname are
-                // passed through to the reader.
-                certificatesInfo = ConfigurationReader.GetMissingStoreCertificates(excludeCertThumbprints, RemoteHostname);
-            }
-            catch (Exception ex)
-            {
-                // This operation also writes the full exception, stack included, to the trace
-                // before recording it.
-                Tracer.WriteError("[ConfigurationReplication::GetMissingStoreCertificates] Exception {0}", ex);
-                ConfigurationReplicationLogger.RetreiveStoreCertificates(ex);
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {
-                DSRegistry.Close();
-            }
-
-            return certificatesInfo;
+            // Both the thumbprints the caller already holds and the caller's hostname are
+            // passed through to the reader.
+            return ServePullRequest("GetMissingStoreCertificates", ServiceStatus.UpdateStatus.Certificates,
+                () => ConfigurationReader.GetMissingStoreCertificates(excludeCertThumbprints, RemoteHostname),
+                ex =>
+                {
+                    // This operation also writes the full exception, stack included, to the trace
+                    // before recording it.
+                    Tracer.WriteError("[ConfigurationReplication::GetMissingStoreCertificates] Exception {0}", ex);
+                    ConfigurationReplicationLogger.RetreiveStoreCertificates(ex);
+                });
         }
 
         /// <summary>
@@ -620,30 +514,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public FrameworkLevelProperties GetFrameworkLevelProperies()
         {
-            try
-            {
-                Tracer.WriteVerbose("GetFrameworkLevelProperties: {0}", RemoteHostname);
-
-                VerifyAccess();
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.FrameworkProperties);
-
-                // Returns directly from the try; the finally block still closes DSRegistry after
-                // the value is produced.
-                return ConfigurationReader.GetFrameworkProperties();
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetreiveFrameworkLevelProperties(ex);
-                HandleRemoteReplicationError(ex);
-                // Never executes because HandleRemoteReplicationError always throws, but the
-                // compiler cannot see that and requires a return on this path.
-                return null;
-            }
-            finally
-            {
-                DSRegistry.Close();
-            }
+            return ServePullRequest("GetFrameworkLevelProperties", ServiceStatus.UpdateStatus.FrameworkProperties,
+                () => ConfigurationReader.GetFrameworkProperties(),
+                ex => ConfigurationReplicationLogger.RetreiveFrameworkLevelProperties(ex));
         }
 
         /// <summary>
@@ -654,31 +527,11 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public ReplicationFileInfo GetInstanceFile(Guid instanceId, string templatePath)
         {
-            ReplicationFileInfo replicationFileInfo = null;
-
-            try
-            {
-                Tracer.WriteVerbose("GetInstanceFile: {0}", RemoteHostname);
-
-                VerifyAccess();
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                                                              ServiceStatus.UpdateStatus.InstanceFiles);
-
-                // The caller's template path is passed through unchanged, together with the
-                // instance id.
-                replicationFileInfo = ConfigurationReader.GetInstanceFile(instanceId, templatePath);
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetreiveFeatureInstanceFile(ex);
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {
-                DSRegistry.Close();
-            }
-
-            return replicationFileInfo;
+            // The caller's template path is passed through unchanged, together with the
+            // instance id.
+            return ServePullRequest("GetInstanceFile", ServiceStatus.UpdateStatus.InstanceFiles,
+                () => ConfigurationReader.GetInstanceFile(instanceId, templatePath),
+                ex => ConfigurationReplicationLogger.RetreiveFeatureInstanceFile(ex));
         }
 
         /// <summary>
@@ -689,29 +542,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ObrotroStoreFrontAdministrators")]
         public ReplicationFileInfo GetReplicationFile(string file)
         {
-            ReplicationFileInfo replicationFileInfo = null;
-
-            try
-            {
-                Tracer.WriteVerbose("GetReplicationFile: {0}", RemoteHostname);
-
-                VerifyAccess();
-                PersistServiceState.SetServerLastUpdateStatus(RemoteHostname,
-                    ServiceStatus.UpdateStatus.AdhocFolderFiles);
-
-                replicationFileInfo = ConfigurationReader.GetReplicationFile(file);
-            }
-            catch (Exception ex)
-            {
-                ConfigurationReplicationLogger.RetreiveFeatureInstanceFile(ex);
-                HandleRemoteReplicationError(ex);
-            }
-            finally
-            {
-                DSRegistry.Close();
-            }
-
-            return replicationFileInfo;
+            return ServePullRequest("GetReplicationFile", ServiceStatus.UpdateStatus.AdhocFolderFiles,
+                () => ConfigurationReader.GetReplicationFile(file),
+                ex => ConfigurationReplicationLogger.RetreiveFeatureInstanceFile(ex));
         }
 
         /// <summary>
@@ -783,17 +616,62 @@
 
         /// <summary>
         /// Per-server counterpart of HandleLocalReplicationError: records the message, end time and
-        /// Errored status under the calling server's hostname, then always throws a FaultException
-        /// with the message. The pull operations that remote cluster members call use it.
-        /// </summary>
-        private void HandleRemoteReplicationError(Exception ex)
-        {
-            // update current sync state
-            PersistServiceState.SetServerLastSyncError(RemoteHostname, ex.Message);
-            PersistServiceState.SetServerLastSyncEndTime(RemoteHostname, SystemTime.Now);
-            PersistServiceState.SetServerLastUpdateStatus(RemoteHostname, ServiceStatus.UpdateStatus.Errored);            
-
-            throw new FaultException(ex.Message);
+        /// Errored status under the calling server's hostname, then returns a FaultException with
+        /// the message for ServePullRequest to throw.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        private FaultException CreateRemoteReplicationFault(Exception ex)
+        {
+            // The field is still null when the caller's hostname could not be read. There is then
+            // no server to record the error against, and reading RemoteHostname again would throw
+            // in place of the fault.
+            if (remoteHostname != null)
+            {
+                // update current sync state
+                PersistServiceState.SetServerLastSyncError(remoteHostname, ex.Message);
+                PersistServiceState.SetServerLastSyncEndTime(remoteHostname, SystemTime.Now);
+                PersistServiceState.SetServerLastUpdateStatus(remoteHostname, ServiceStatus.UpdateStatus.Errored);
+            }
+
+            return new FaultException(ex.Message);
+        }
+
+        /// <summary>
+        /// Serves one pull operation called by a remote cluster member.
+        /// </summary>
+        /// <typeparam name="T">Type of the data pulled.</typeparam>
+        /// <param name="operation">Operation name written to the trace.</param>
+        /// <param name="stage">Stage of its pull that the caller has reached.</param>
+        /// <param name="read">Reads the requested data.</param>
+        /// <param name="logFailure">Logs the event specific to the operation on failure.</param>
+        /// <exception cref="FaultException" />
+        private T ServePullRequest<T>(string operation, ServiceStatus.UpdateStatus stage, Func<T> read, Action<Exception> logFailure)
+        {
+            try
+            {
+                // Resolved first, so that any later failure can be recorded against the caller.
+                string hostname = RemoteHostname;
+                Tracer.WriteVerbose("{0}: {1}", operation, hostname);
+
+                // VerifyAccess allows pulls while this server is Idle or InProgress, so a remote
+                // member can fetch configuration while a sync runs here; the stage below is
+                // recorded only after access passes.
+                VerifyAccess();
+                PersistServiceState.SetServerLastUpdateStatus(hostname, stage);
+
+                return read();
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                throw CreateRemoteReplicationFault(ex);
+            }
+            finally
+            {
+                // Runs on success and failure alike, including when the call failed before the
+                // ConfigurationReader getter touched DSRegistry.
+                DSRegistry.Close();
+            }
         }
 
         /// <summary>
